In the hatching window, a page's eggs keep up their random jumps after the player scrolls to another page, so every page visited goes on animating out of view. A player with no eggs also gets jumps aimed at a slot that holds nothing. Only the page in view should have jumping eggs, and a page without eggs should have none, so nothing animates needlessly.

OnCenter writes the counter and calls DoEggJump on the page that has just been centered. DoEggJump stops the "EggJump" coroutine and starts it again, but StopCoroutine only reaches coroutines on the same component. It therefore protects one page from running two loops and does nothing about the page the player just left. EggJump is a `while (true)` loop, so once started it has no reason of its own to finish, and nothing in OnCenter ends it for the other pages.

Take 15 eggs, which give three pages. Centering index 1 and then index 2 shows "2/3" and then "3/3", but after the second event the loops on both pages are running, and each picks an egg every 1 to 2 seconds. Scrolling back to index 1 restarts that page's loop and leaves index 2 going. With the new lines, the second event first stops the loop on index 1 and then starts the one on index 2, so one page is jumping. The counter texts come out the same, since the index and pageCnt are computed as before.

The other gap is the loop condition. The comment in EggJump says it picks among the first eggCount slots, the ones that hold eggs. When eggCount is 0 there is no such slot, yet `while (true)` enters anyway, and the pick probably lands on the first, empty one. Testing `eggCount > 0` makes the loop end at once for an empty page, while for 3 or 7 eggs it runs as it does today. I prefer this to a check in OnCenter, because the window probably also starts the first page without a centering event, and the condition in the loop covers every way in.

For stopping, I could remember the last centered page in a field of the window and stop just that one. That would miss a page whose loop was started elsewhere, and the reference would go stale whenever the pages are rebuilt. Going over the EggPageItem components under the grid needs no stored state and covers all pages; there is one page per seven eggs, so the walk is short. The stop belongs in a public method on EggPageItem, beside DoEggJump, so the coroutine's name stays inside that class. Stopping the coroutine only prevents further picks, so a jump already under way plays out instead of freezing an egg in mid-air.

Centering the same page again still restarts its loop, as now, because the centered page is skipped when stopping and DoEggJump is then called on it. The grid's children are neither added nor taken away, which matters because a menu test compares their count with the expected number of pages. A test should center one page and then another and check that only the second keeps starting jumps, then return to the first and check that it resumes. A second case should open the window with no eggs and check that no slot animates.

@@ -34,15 +34,24 @@
 
     public void DoEggJump()
     {
-        // Started by name so StopCoroutine can end an earlier loop, and a page never runs two at
-        // once.
+        // Ends an earlier loop first, so a page never runs two at once.
+        StopEggJump();
+        StartCoroutine("EggJump");
+    }
+
+    /// <summary>
+    /// Ends this page's random jumps. An egg already in the middle of a jump finishes it.
+    /// </summary>
+    public void StopEggJump()
+    {
+        // Stopping by name only works because DoEggJump also starts the loop by name.
         StopCoroutine("EggJump");
-        StartCoroutine("EggJump");
     }
     private int eggCount;
     private IEnumerator EggJump()
     {
-        while (true)
+        // A page without eggs has nothing to pick from, so its loop ends at once.
+        while (eggCount > 0)
         {
             // Picks one of the first eggCount slots, the ones that hold eggs, and waits 1 to 2
             // seconds before the next pick. An egg already playing its jump is left alone.
@@ -139,8 +148,18 @@
         // page index 1 reads 2/2.
         int pageCnt = Mathf.Max(1, Mathf.CeilToInt(GameData.curPlayer.eggList.Count / 7f));
 
-        pageLabel.text = centeredObj.GetComponent<EggPageItem>().index + 1 + "/" + pageCnt;
-        centeredObj.GetComponent<EggPageItem>().DoEggJump();
+        EggPageItem centeredPage = centeredObj.GetComponent<EggPageItem>();
+        pageLabel.text = centeredPage.index + 1 + "/" + pageCnt;
+
+        // Only the page in view jumps, so the loops of all other pages are ended.
+        foreach (EggPageItem page in grid.GetComponentsInChildren<EggPageItem>())
+        {
+            if (page != centeredPage)
+            {
+                page.StopEggJump();
+            }
+        }
+        centeredPage.DoEggJump();
     }
 
     public override void ShowWindow()
